The handler that backs up and restores the catalog location values loses information. When several Preferences subkeys share one of the prefixes (one per appended GUID), only the first one listed is backed up. Expandable string values are stored already expanded and come back as plain strings holding a machine-specific path. An expandable or multi-string value that is present but empty is never refilled, because only plain strings are checked for emptiness. Restore should put back exactly what was there: every matching subkey, the original value kind and the unexpanded text.

The handler has one job: for each profile, remember where the catalog roots point, and after migration fill those locations back in if they are missing or empty. Today it does this with some loss. `CreateBackupDirect` stores whatever `GetValue(strValueName)` returns, and that call expands environment variables in expandable strings. The record has no slot for the value kind. `RestoreRecord` then calls `SetValue(keyRec.ValueName, keyRec.Value)`, which picks the kind from the object's runtime type. A string object always becomes a plain string. The comments in both places admit this.

Take a `SILocationRoot` stored as an expandable string with the text `%APPDATA%\Catalogs`. The backup records the expanded path for the current user. If the value is later missing, restore writes that literal path as a plain string. The registry entry no longer follows the environment, and its kind has changed. With the fix, the record keeps `%APPDATA%\Catalogs` and the expandable-string kind, and restore writes back exactly that.

The second gap is in matching. The comment above `GetMatchSubKeyName` says the subkey may carry a GUID after the prefix. Yet the method returns the first subkey that starts with the prefix and stops there. If the Preferences key holds `AecGuiBase` plus one GUID and also `AecGuiBase` plus another, only the one that `GetSubKeyNames` lists first gets a record. The other is silently left out of both backup and restore. Nothing in the code suggests the second one matters less. It is just whichever the enumeration reaches later.

The third gap follows from the first. `NeedRestore` treats a value as empty only when its kind is `RegistryValueKind.String` and its text has length zero. An expandable string that is present but empty counts as fine, so it is never refilled. The same holds for a multi-string with no entries, even though the class summary promises a write-back wherever the value is "missing or empty".

I want all three fixed together, because they share one purpose: what comes back must match what was recorded. The record grows a sixth dictionary entry, `valueKind`, set through a new constructor parameter and read through a `ValueKind` property. That getter follows the existing pattern of tolerating a wrong entry type: it returns `RegistryValueKind.Unknown` when the entry is not a kind. Then reading and writing can respect the kind end to end.

For reading, I add one small static helper. It calls `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` and, when the value exists, also reports `GetValueKind`. Both `CreateBackupDirect` and `NeedRestore` use it. Using it in `NeedRestore` matters too: the emptiness check should look at the text actually stored, not at an expansion of it. The old `NeedRestore` already fetched the kind the same way, only after a plain `GetValue`. So folding both into one helper removes a duplicate read pattern instead of adding a third.

Emptiness moves into a second static helper that switches on the kind. Strings and expandable strings are empty when they have no text. A multi-string is empty when it has no entries or only empty ones. Every other kind is never empty, which keeps today's behaviour for DWORDs and binary data. A null `as string` result counts as empty rather than throwing. The old code would have dereferenced it, though with a string kind that cannot really happen.

For writing, `RestoreRecord` passes the recorded kind to `SetValue(name, value, kind)`. I keep the inferring overload as a fallback when the kind is `Unknown`. That can happen for a type the API cannot classify, and passing `Unknown` explicitly would be a worse choice than letting the runtime type decide, as the code does today. Since the stored object came from the registry with that very kind, the object and the kind always agree, so the three-argument call should not reject it.

For matching, the prefix lookup becomes `GetMatchSubKeyNames`, which returns every subkey that starts with the prefix, compared ordinally as before, in enumeration order. The method is private, so the rename touches nothing outside the class. I leave the existing comment above it in place, since it still explains why prefix matching exists. I add a short note inside about returning all matches.

The loop in `CreateBackup` then walks the list and opens each match. It also drops the extra `GetValue` probe before `CreateBackupDirect`: that method already returns false without recording anything when the value is absent, so the probe only read the value twice. Each record keeps the exact subkey name, so `NeedRestore` and `RestoreRecord` still address the specific GUID-suffixed key rather than the prefix, as their comments state.

I considered keeping the single-match lookup and choosing the "best" subkey, for example the newest by name. But there is no ordering in the names that means newest, and any choice would still drop data. Recording all of them costs one record per extra key, and the restore side already handles any number of records per profile.

I also considered storing expanded text alongside the raw text to keep the old behaviour available. Nothing reads the expanded form except the restore write. Writing an expanded path into an expandable-string slot would be wrong in any case, so I do not keep it.

Caller-visible effects are limited. The migrator sets `CurProdRegKeyName`, calls `CreateBackup`, then `Restore` per profile and ANDs the result. None of those signatures or return rules change: `CreateBackup` returns under the same conditions, and `Restore` still returns true whenever the product key is set. What changes is the registry afterwards. More subkeys may be refilled, expandable strings keep their kind and variables, and empty expandable or multi-string values are now refilled. I update the class summary, the record comment (six entries, the kind getter's fallback), the constructor comment, the `CreateBackupDirect` and `NeedRestore` summaries, and the comment in `RestoreRecord` so none of them describes the old lossy behaviour.

A test should pin down four things. First, with two prefix-matching subkeys each holding the value, deleting both values and restoring brings both back. Second, an expandable string `%APPDATA%\Catalogs` comes back as an expandable string with the variable intact. Third, an existing but empty expandable string is overwritten with the recorded text. Fourth, an existing non-empty value of any kind, or a DWORD of zero, is left untouched. It should also confirm that a subkey without the value yields no record, so restore does not create that value out of nothing.

@@ -5,8 +5,9 @@
 namespace VerticalAdMigrator
 {
     /// <summary>
-    /// Records selected path values from prefixed Preferences subkeys for each profile. On restore
-    /// it writes a value back only where it is now missing or empty.
+    /// Records selected path values from every prefixed Preferences subkey for each profile,
+    /// keeping the stored data unexpanded together with its registry value kind. On restore it
+    /// writes a value back, with the same kind, only where it is now missing or empty.
     /// </summary>
     class VertCustomizedCatalogRegistryKeyBackupHandler : VertRegistryKeyBackupHandler
     {
@@ -30,14 +31,15 @@
         private List<RegKeyValue> m_arrRegKeys;
 
         /// <summary>
-        /// The constructor sets all five dictionary entries, so the getters never hit a missing
-        /// key. The string getters return null for a null or non-string entry.
+        /// The constructor sets all six dictionary entries, so the getters never hit a missing
+        /// key. The string getters return null for a null or non-string entry, and the kind getter
+        /// returns RegistryValueKind.Unknown for an entry that is not a value kind.
         /// </summary>
         private class RegKeyRecord
         {
             Dictionary<string, object> m_dictRecord;
 
-            public RegKeyRecord(string strProfileName, string strParentPath, string strKeyName, string strValueName, object val)
+            public RegKeyRecord(string strProfileName, string strParentPath, string strKeyName, string strValueName, object val, RegistryValueKind valKind)
             {
                 m_dictRecord = new Dictionary<string, object>();
                 ProfileName = strProfileName;
@@ -45,6 +47,7 @@
                 KeyName = strKeyName;
                 ValueName = strValueName;
                 Value = val;
+                ValueKind = valKind;
             }
 
             public string ProfileName
@@ -75,6 +78,12 @@
             {
                 get => m_dictRecord["value"];
                 set => m_dictRecord["value"] = value;
+            }
+
+            public RegistryValueKind ValueKind
+            {
+                get => m_dictRecord["valueKind"] is RegistryValueKind kind ? kind : RegistryValueKind.Unknown;
+                set => m_dictRecord["valueKind"] = value;
             }
         };
 
@@ -94,8 +103,8 @@
         }
 
         /// <summary>
-        /// The key names are prefixes and are matched with GetMatchSubKeyName. The value names must
-        /// match exactly.
+        /// The key names are prefixes and are matched with GetMatchSubKeyNames; every subkey that
+        /// starts with a prefix is recorded. The value names must match exactly.
         /// </summary>
         protected VertCustomizedCatalogRegistryKeyBackupHandler() : base()
         {
@@ -105,30 +114,83 @@
         }
 
         /// <summary>
-        /// Stores the raw object from GetValue; returns false if the value is absent. An expandable
-        /// string is already expanded here.
+        /// Stores the raw object from GetValue together with its value kind; returns false if the
+        /// value is absent. An expandable string is read without expanding its environment
+        /// variables, so the stored text is the text found in the registry.
         /// </summary>
         private bool CreateBackupDirect(RegistryKey keyToBackup, string strKeyName, string strValueName, string strProfileName, string strPrefRelativePath)
         {
-            object value = keyToBackup.GetValue(strValueName);
+            object value = ReadRawValue(keyToBackup, strValueName, out RegistryValueKind valueKind);
             if (value == null)
                 return false;
 
-            RegKeyRecord newRecord = new RegKeyRecord(strProfileName, strPrefRelativePath, strKeyName, strValueName, value);
+            RegKeyRecord newRecord = new RegKeyRecord(strProfileName, strPrefRelativePath, strKeyName, strValueName, value, valueKind);
             m_arrRegKeyRecords.Add(newRecord);
             return true;
         }
 
+        /// <summary>
+        /// Reads a value without expanding environment variables and reports its kind. Returns null,
+        /// with the kind set to Unknown, when the value is absent.
+        /// </summary>
+        private static object ReadRawValue(RegistryKey key, string strValueName, out RegistryValueKind valueKind)
+        {
+            valueKind = RegistryValueKind.Unknown;
+            object value = key.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+                return null;
+
+            valueKind = key.GetValueKind(strValueName);
+            return value;
+        }
+
+        /// <summary>
+        /// A string, expandable string or multi-string value counts as empty when it carries no
+        /// text. Values of any other kind are never empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value, RegistryValueKind valueKind)
+        {
+            if (value == null)
+                return true;
+
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    {
+                        string strVal = value as string;
+                        return strVal == null || strVal.Length == 0;
+                    }
+                case RegistryValueKind.MultiString:
+                    {
+                        string[] arrVal = value as string[];
+                        if (arrVal == null)
+                            return true;
+                        foreach (string strEntry in arrVal)
+                        {
+                            if (!string.IsNullOrEmpty(strEntry))
+                                return false;
+                        }
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         //the SourceSILocationRoot key may have some GUID appended to the name, so we'll need to check for match against the name begining 
-        private string GetMatchSubKeyName(RegistryKey keyParent, string strKeyName)
-        {
+        private List<string> GetMatchSubKeyNames(RegistryKey keyParent, string strKeyName)
+        {
+            // Several subkeys may share the prefix, each with its own GUID; all of them are
+            // returned, in the order GetSubKeyNames lists them.
+            List<string> listMatches = new List<string>();
             string[] arrSubKeys = keyParent.GetSubKeyNames();
             foreach (string subKeyName in arrSubKeys)
             {
                 if (subKeyName.StartsWith(strKeyName, StringComparison.Ordinal))
-                    return subKeyName;
-            }
-            return null;
+                    listMatches.Add(subKeyName);
+            }
+            return listMatches;
         }
 
         public override bool CreateBackup()
@@ -167,16 +229,14 @@
                 {
                     foreach (RegKeyValue curKeyNameValue in m_arrRegKeys)
                     {
-                        string matchSubkeyName = GetMatchSubKeyName(pRegKeyProfilePreferences, curKeyNameValue.m_strKeyName);
-                        if (matchSubkeyName != null)
+                        List<string> listMatchSubkeyNames = GetMatchSubKeyNames(pRegKeyProfilePreferences, curKeyNameValue.m_strKeyName);
+                        foreach (string matchSubkeyName in listMatchSubkeyNames)
                         {
                             RegistryKey allTrustedPaths = pRegKeyProfilePreferences.OpenSubKey(matchSubkeyName);
                             if (allTrustedPaths != null)
                             {
-                                if (allTrustedPaths.GetValue(curKeyNameValue.m_strValueName) != null)
-                                {
-                                    this.CreateBackupDirect(allTrustedPaths, matchSubkeyName, curKeyNameValue.m_strValueName, strProfile, strPreferencesKeyPath);
-                                }
+                                // CreateBackupDirect records nothing for a subkey that lacks the value.
+                                this.CreateBackupDirect(allTrustedPaths, matchSubkeyName, curKeyNameValue.m_strValueName, strProfile, strPreferencesKeyPath);
                                 allTrustedPaths.Close();
                             }
                         }
@@ -190,8 +250,9 @@
 
         /// <summary>
         /// Returns false when the Preferences key is gone, since there is nothing to write under.
-        /// Returns true when the subkey, the value, or a string value's text is missing. The exact
-        /// key name found at backup time is used, not the prefix.
+        /// Returns true when the subkey or the value is missing, or when a string, expandable string
+        /// or multi-string value carries no text. The value is read unexpanded. The exact key name
+        /// found at backup time is used, not the prefix.
         /// </summary>
         bool NeedRestore(RegKeyRecord keyRec)
         {
@@ -207,22 +268,14 @@
                 return true;
             }
 
-            object curVal = pSubKey.GetValue(keyRec.ValueName);
-            RegistryValueKind curValKind = curVal != null ? pSubKey.GetValueKind(keyRec.ValueName) : RegistryValueKind.Unknown;
+            object curVal = ReadRawValue(pSubKey, keyRec.ValueName, out RegistryValueKind curValKind);
             pSubKey.Close();
             pParentKey.Close();
 
             if (curVal == null)
                 return true;
 
-            if (curValKind == RegistryValueKind.String)
-            {
-                string strVal = curVal as string;
-                if (strVal.Length == 0)
-                    return true;
-            }
-
-            return false;
+            return IsEmptyValue(curVal, curValKind);
         }
 
         /// <summary>
@@ -257,9 +310,13 @@
             RegistryKey pSubKey = OpenCreateSubKey(pParentKey, keyRec.KeyName);
             if (pSubKey != null)
             {
-                // The value kind is inferred from the stored object's runtime type, so an
-                // expandable string comes back as a plain string.
-                pSubKey.SetValue(keyRec.ValueName, keyRec.Value);
+                // The value is written back with the kind it had at backup time, so an
+                // expandable string stays expandable. A kind that could not be identified falls
+                // back to one inferred from the stored object's runtime type.
+                if (keyRec.ValueKind == RegistryValueKind.Unknown)
+                    pSubKey.SetValue(keyRec.ValueName, keyRec.Value);
+                else
+                    pSubKey.SetValue(keyRec.ValueName, keyRec.Value, keyRec.ValueKind);
                 pSubKey.Close();
                 pParentKey.Close();
                 return true;
